Placing a building only ever gives a fixed 20 by 20 footprint. Holding the left button and dragging across the ground has no effect on the size, and the building simply lands centred where the button comes up. I want to drag out the footprint from one corner to the opposite one, with Shift keeping it square, sides held between 4 and 200 units, and the green preview always showing exactly what will be built. A plain click, including one with under 20 pixels of hand movement, must still place the 20 by 20 building at the pointer.

The footprint is fixed because one field, buildingSize, holds 20 by FloorPlan.DefaultHeight by 20 and goes straight into CmdCreateBuilding together with putPos. Nothing in the placing step looks at where the left button went down. Only the release matters, through Input.GetMouseButtonUp( 0 ), so a press followed by a long drag ends exactly like a click at the final pointer position.

That is a gap in the tool's main job. Someone who wants a long narrow building has to place a square one and resize it afterwards, if the rest of the program allows that at all. CmdCreateBuilding already takes a size vector, so the information has somewhere to go; this state just never works out any size other than the default.

A drag between two opposite corners is the natural gesture. The press gives one corner and the pointer gives the other, both from the same ground pick that already feeds putPos. I considered size fields in a panel or keys that grow and shrink the cube, but both need more interface than this state has, and neither shows the result against the ground as directly. A held left button does not also move the camera while this state is active, because OnEnable already sets OrbitCamera's enableLBInput to false.

Today Pick does two jobs: it updates putPos and it moves the preview cube. With a drag the cube's position no longer equals the picked point, so I separate the two. Pick only finds the ground point, and a new RefreshFootprint decides the centre and size and lays the cube over them. CreateBuilding then reads that same centre and size, so the preview and the building cannot drift apart, which matters more here than saving a couple of fields.

Take a press at ground point (10, 0, 10) and a release at (40, 0, -5), well apart on screen. Under the present lines the command receives the position (40, 0, -5) and a 20 by 20 footprint, and the press point is lost. Under the new lines the drag is 30 along x and -15 along z, so the centre becomes (25, 0, 2.5) and the footprint 30 by 15. With Shift held the longer side wins: 30 by 30, centred at (25, 0, -5), still with one corner on the press point.

A click must not turn into a tiny building because the hand shook. I therefore compare the pointer with the press position in screen pixels and treat anything under 20 as a click. Pixels suit this better than world units, because the same hand movement covers very different ground distances depending on how far out the view is. At exactly 20 pixels it counts as a drag.

I do not latch the drag once it has passed that distance. If the pointer returns close to where it was pressed, the preview goes back to the default cube centred on the pointer, and a release there builds that. This gives the user a way to change their mind without leaving the tool, and it keeps the rule simple: what is on the ground is what gets built.

Both ends of the range need a limit. A drag almost straight along one axis would otherwise produce a side near zero, so each side is at least 4 units. Near the horizon a few pixels can cover an enormous stretch of ground, so each side is at most 200. For example, a drag from the origin to (500, 0, 1) gives 200 by 4, centred at (100, 0, 2). The clamped sides grow from the press corner towards the pointer, so that corner never slides. Mathf.Sign returns 1 for zero, so a drag with no movement on one axis still gets a proper side instead of collapsing.

The footprint follows the world x and z axes because the building is created with Quaternion.identity. With the camera turned the rectangle looks rotated on screen, but it matches what the command receives. Lining it up with the view would mean creating rotated buildings, which is a different feature.

The ray can miss the ground when the pointer is above the horizon. At present that leaves putPos and the cube where they were, and I keep that for the pointer's end of a drag. For the press it is not good enough, since an old point would silently become a corner. So Pick reports whether it hit the ground, and a drag only begins on a hit. A press that misses still leads to the ordinary default building on release, as it does today.

The interface needs the same care. A drag begins only when the pointer is not over any GUI, using the isOverAny value that already guards the release. If the press happens on the GUI and the release outside it, no drag exists and the default building results, which matches the present behaviour. If the release happens over the GUI, nothing is built, and the drag still has to end there, otherwise the cube would stay stretched when the pointer came back.

For ending the drag I test that the button is no longer held rather than waiting for the release event. On the release frame that is already true, and it also covers a release the state never hears about, for instance after the window loses focus. It has to come after the placing step, because creation uses the footprint worked out earlier in the same frame. The state can also be left with the button down, so OnEnable clears the drag and refreshes the cube before showing it, and an old stretched shape never flashes up.

EditApp and OblarenApp enter this state by the name CreateBuildingState, which is untouched, so they need nothing new. The creation command probably treats its position as the centre of the footprint, since the preview is centred on that same point today; I would confirm that, and that it builds unequal sides properly, because until now it has only been handed a square from here.

A test should pin down the numbers above: the 30 by 15 case with its centre, the Shift variant, a drag in each of the four directions keeping the press corner fixed, and both limits. It should also check that a press and release less than 20 pixels apart still passes the release point and the 20 by 20 size, that a release over the GUI builds nothing and leaves the next click at the default size, and that the cube's scale and ground centre equal what the command receives.

@@ -1,7 +1,9 @@
 /*
  * Places a new building by clicking on the ground. A translucent green cube preview, 20 by 20
  * units wide and FloorPlan.DefaultHeight tall, follows the mouse on the y=0 plane and hides while
- * the pointer is over GUI. A left release outside the GUI creates the building, selects it and
+ * the pointer is over GUI. Dragging with the left button stretches the cube from the point of the
+ * press to the mouse, and holding Shift keeps it square. A left release outside the GUI creates
+ * the building with the footprint the cube shows, selects it and
  * adds its first floor, all as one command group, then leaves the state. A short right click or
  * Escape also leaves. While the state is enabled, each created Building is added to the Selector's
  * candidates through the OnCreateObject subscription.
@@ -24,11 +26,30 @@
         }
         private Vector3 putPos = Vector3.zero;
         /// <summary>
-        /// This single size drives both the preview cube's scale and the size passed to
-        /// CmdCreateBuilding.
+        /// The size a plain click creates. Its height is also used for every dragged footprint.
         /// </summary>
         private Vector3 buildingSize = new Vector3(20f, FloorPlan.DefaultHeight, 20f);
         private Vector3 mouseDownPos = Vector3.zero;
+
+        /// <summary>
+        /// How far in pixels the pointer has to be from the point of the press before a held left
+        /// button sizes the building. Anything shorter is a click.
+        /// </summary>
+        private const float DragThreshold = 20f;
+        /// <summary>
+        /// Limits in world units for each side of a dragged footprint. The upper one matters near
+        /// the horizon, where a few pixels cover a very long stretch of ground.
+        /// </summary>
+        private const float MinSideLength = 4f;
+        private const float MaxSideLength = 200f;
+
+        private bool isDragging = false;
+        // Where the left button went down, on the ground and on the screen.
+        private Vector3 dragStartPos = Vector3.zero;
+        private Vector3 dragStartMousePos = Vector3.zero;
+        // The ground centre and the size that the preview shows and a left release creates.
+        private Vector3 footprintCenter = Vector3.zero;
+        private Vector3 footprintSize = Vector3.zero;
 
         private void Awake() {
             Instance = this;
@@ -50,6 +71,9 @@
 
         private void OnEnable() {
             Selector.Instance.enabled = false;
+            // The state may have been left in the middle of a drag, so start from the default size.
+            isDragging = false;
+            RefreshFootprint();
             puttingBuilding.SetActive(true);
 
             ObjectManager.Instance.OnCreateObject += OnCreateObject;
@@ -85,7 +109,15 @@
             }
             
             //step2.refresh the picking pos
-			Pick();
+			bool isOnGround = Pick();
+            // A drag needs a real ground point as its first corner. Without one the release still
+            // places a building of the default size.
+            if (!isOverAny && isOnGround && Input.GetMouseButtonDown( 0 )) {
+                isDragging = true;
+                dragStartPos = putPos;
+                dragStartMousePos = Input.mousePosition;
+            }
+            RefreshFootprint();
             
             //step3.put the floor,or do other operation
             if (!isOverAny && Input.GetMouseButtonUp( 0 )) {
@@ -99,6 +131,11 @@
 					CreateBuilding();
 				}
 			}
+            // The drag ends wherever the button comes up, also over the GUI. This stays behind step3
+            // because the release there uses the dragged footprint.
+            if (!Input.GetMouseButton( 0 )) {
+                isDragging = false;
+            }
             //comeback to  previous state
             if (Input.GetMouseButtonDown(1))
             {
@@ -131,9 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out the footprint for the current pointer and lays the preview cube over it.
+        /// </summary>
+        private void RefreshFootprint() {
+            if (isDragging && Vector3.Distance(dragStartMousePos, Input.mousePosition) >= DragThreshold) {
+                Vector3 extent = GetDragExtent(putPos - dragStartPos);
+                footprintCenter = dragStartPos + extent * 0.5f;
+                footprintSize = new Vector3(Mathf.Abs(extent.x), buildingSize.y, Mathf.Abs(extent.z));
+            }
+            else {
+                footprintCenter = putPos;
+                footprintSize = buildingSize;
+            }
+
+            puttingBuilding.transform.localScale = footprintSize;
+            // The cube's pivot is at its centre, so it is raised by half its height to rest its
+            // bottom on the ground.
+            puttingBuilding.transform.position = footprintCenter + new Vector3( 0, footprintSize.y*0.5f, 0 );
+        }
+
+        /// <summary>
+        /// Turns the ground vector of a drag into the signed sides of the footprint, measured from
+        /// the corner where the drag began. Shift makes both sides as long as the longer one.
+        /// </summary>
+        private Vector3 GetDragExtent(Vector3 drag) {
+            float width = Mathf.Clamp(Mathf.Abs(drag.x), MinSideLength, MaxSideLength);
+            float depth = Mathf.Clamp(Mathf.Abs(drag.z), MinSideLength, MaxSideLength);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                float side = Mathf.Max(width, depth);
+                width = side;
+                depth = side;
+            }
+            // Mathf.Sign gives 1 for zero, so a drag along one axis keeps its minimum side.
+            return new Vector3(Mathf.Sign(drag.x) * width, 0f, Mathf.Sign(drag.z) * depth);
+        }
+
         //because we can't use the collider of the floor to raycast the ground point
         //so we create a plane with a normal (0,1,0) to do the pick.
-		private void Pick() {
+        //returns whether the pointer is on the ground.
+		private bool Pick() {
 			Vector3 mpos = Input.mousePosition;
 			mpos.z = 0;
 			Ray ray = Camera.main.ScreenPointToRay( mpos );
@@ -141,16 +215,13 @@
 			// height 0.
 			Plane plane = new Plane( Vector3.up, 0.0f );
 			float distance = 0f;
-			// If the ray is parallel to the plane or points away from it, putPos and the preview
-			// keep their last position.
-			if ( plane.Raycast( ray, out distance ) ) {
-				putPos = ray.GetPoint( distance );
-				// The cube's pivot is at its centre, so it is raised by half the default height to
-				// rest its bottom on the ground.
-				puttingBuilding.transform.position = putPos + new Vector3( 0, FloorPlan.DefaultHeight*0.5f, 0 );
+			// If the ray is parallel to the plane or points away from it, putPos keeps its last
+			// position.
+			if ( !plane.Raycast( ray, out distance ) ) {
+				return false;
 			}
-			else {
-            }
+			putPos = ray.GetPoint( distance );
+			return true;
 		}
 
         private void CreateBuilding() {
@@ -159,7 +230,8 @@
             // step.
             CommandManager.Instance.Begin("Create Building And First Floor");
 
-            var cmdCreateBuilding = new CmdCreateBuilding(buildingName, putPos, Quaternion.identity, this.buildingSize);
+            // The footprint was refreshed earlier in this frame, so it is what the preview shows.
+            var cmdCreateBuilding = new CmdCreateBuilding(buildingName, footprintCenter, Quaternion.identity, footprintSize);
             CommandManager.Instance.Execute(cmdCreateBuilding);
             // GetResult is only read after Execute has run the command.
             var createdBuilding = cmdCreateBuilding.GetResult();
